Dragging a preset group out of the explorer only works on targets that know our preset model. Dropping it on a text field, a cue note or another application does nothing, so users have to retype the group's name. A dragged group should also deliver its name as ordinary text. Existing preset drops must keep working as they do now, and a group without a name should offer no text.

ProvideDataObject builds a DataObject with a single entry: the model, stored under EXPLORERPRESETMODEL. That is enough for a drop handler that asks for this format, but a text box or another application asks for a text format and finds none. The group's name is the one thing such a target could use, and the node already has it in DisplayName. The gap is only in what the drag payload offers, so the payload is where I want to fix it.

I keep the model entry exactly as it is and add a second entry beside it. A DataObject is meant to hold the same item in several formats, with each target picking the one it understands. Replacing the model with a string, or making the text available only under some private format, would either break the shared handler that the comment describes or leave ordinary text targets where they are today. I use DataFormats.UnicodeText with automatic conversion switched on, because SetText registers Unicode text without conversion, and a target that asks only for plain ANSI text would then still be refused.

Take a group whose DisplayName is "Front Wash". Today GetDataPresent(DataFormats.UnicodeText) on the returned object is false, and GetData(EXPLORERPRESETMODEL) gives the model. Afterwards the first call is true, GetData(DataFormats.UnicodeText) gives "Front Wash", and the second call still gives the same model. For a group whose DisplayName is null or empty, the object holds just the model, as it does now. That check matters because SetData throws on null, which would turn a drag that works today into an exception, and an empty string would make text targets accept a drop that inserts nothing.

The name is read when the payload is built, so a rename before the drag is picked up without any extra bookkeeping. The return type stays object and the instance is still a DataObject, so whatever starts the drag should need no change. PresetExplorerItemFactory creates the node from a model, a parent and an explorer, and nothing about that is affected. One consequence is intended but worth knowing: text boxes inside our own program that allow drops will now take a group's name as well. A handler that looks for text before it looks for the preset format would also start to see text; I think that is unlikely, but it still has to be checked among the drop handlers.

A test should pin down three things: a named group yields both the model and its exact name, the model entry is the same instance that was passed in, and a group with a null or empty name yields the model with no text format present and without throwing. The class comment already sums up how dragging behaves, so I extend it with the text entry to keep that summary complete. The rule there that dragging is allowed only outside online mode is not touched, since only the content of the payload grows.

@@ -4,6 +4,8 @@
  * must be called to unsubscribe and clear the children. Dragging is allowed only outside online
  * mode. The differences are that a group starts collapsed, a double-click activates the group by
  * its group key alone, and the node exposes the model's group key.
+ * The drag data holds the model and, when the group has a name, that name as text, so a group
+ * can also be dropped on targets that only understand text.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -82,7 +84,28 @@
         {
             // The drag data carries the model under the same format name that the column node
             // uses, so one drop handler can accept both kinds of node.
-            return new DataObject(EXPLORERPRESETMODEL, this._model);
+            var data = new DataObject(EXPLORERPRESETMODEL, this._model);
+            AddNameAsText(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Offers the group name as text next to the model, for drop targets that do not know
+        /// the preset model.
+        /// </summary>
+        private void AddNameAsText(DataObject data)
+        {
+            string name = DisplayName;
+
+            // Without a name no text format is offered, so text targets refuse the drop
+            // instead of inserting nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Automatic conversion also serves targets that ask for plain ANSI text.
+            data.SetData(DataFormats.UnicodeText, name, true);
         }
 
         public override bool HasContextMenu
